When the server result for the waiting panel is incomplete or malformed, `Show` fails with a generic exception that does not say which value was bad or what it held. By then the panel object already hangs under the anchor, partly filled and with no countdown running. A bad result should fail with a message that names the offending key and, for the two second counts, the text received. It should fail before anything is added to the page. The failure must still reach the caller, and a good result must show exactly what it shows today.

`Show` does its work in an unfortunate order. It instantiates the prefab, parents it to the anchor, fetches the component and only then calls `init`, which is the first place that looks inside `rst`. Everything that can be wrong with the server data is therefore discovered after the object is already part of the page.

Inside `init` the data is read in a way that says little when it fails. `rst["common"] as Dictionary<string, object>` gives null when the block has another type, and the next index on it raises a bare null reference. A key that is present with a null value does the same at `ToString()`. A missing key raises `KeyNotFoundException`, whose standard text on older runtimes does not name the key. `int.Parse` on either counter complains about the input format without saying which of the two counters it was.

The labels make it worse, because they are filled partway through the reading. `titleLabel` and `duringTimeLabel` are set before the counters are parsed, so a bad counter leaves a panel with a proper title and range that looks alive. `StartCoroutine` is the last statement in `init`, so it is never reached. Since the parent is asked to refresh only once the timers expire, that panel never asks for a refresh either.

Take a `common` block with title "Semi", range "1-3", `remainTime` "90", `remainExpireTime` "30s" and some `expireTime`. Today the object is created under the anchor, both labels are filled, 90 is parsed, and then `int.Parse("30s")` throws a `FormatException` that mentions neither `remainExpireTime` nor "30s". With the new order nothing is instantiated, and the exception reads: Waiting panel: "remainExpireTime" must be a whole number of seconds that fits an int, but is "30s".

With "30" in place of "30s", both versions end up in the same state. The title and range labels get the same strings, and `CountDown` starts with 30, 90 and the same expiry text, in the same argument order. Numbers that arrive boxed rather than as strings also behave as before, because every value still goes through `ToString()` before it is used or parsed.

The fix has two halves that belong together. The first is to read the whole block into a small private holder, `WaitingInfo`, as the very first step of `Show`. The second is to have the reading helpers attach the key to whatever goes wrong. Better messages alone would still leave the dead panel on the page, and reordering alone would still leave whoever investigates guessing among five keys.

I could keep the present order and destroy the object in a catch block around `init`. That leaves the prefab briefly created for nothing, with `Awake` probably already having set texts and begun a texture load. It also needs cleanup that has to stay correct as `init` grows. Reading first needs no cleanup, because there is nothing to undo.

Another option is to log the problem and return quietly, or to fall back to zero for a bad counter. I don't want either. `KuaFu_ShouYeCtrl` calls `Show` as a plain statement with no result to inspect, so a silent return would hide the failure from it. A zero would be worse still: it would invent a countdown and bring the refresh forward, which could turn one bad response into a quick series of requests.

Exception types deserve some care. A missing key stays a `KeyNotFoundException`, text that is not a number stays a `FormatException`, and a number too large for an int stays an `OverflowException`. For the last two I catch the original and rethrow the same type with the better message, keeping the original as the inner exception. `int.TryParse` would be shorter, but it merges the malformed and the oversized case, and there is no need to change what a handler would catch.

Two cases do change type, both of which are null references today. A key whose value is null now counts as having no value and gives `KeyNotFoundException`. A `common` that is something other than the expected dictionary gives `FormatException`, with the type it actually has in the message. I think it unlikely that anything depends on catching a null reference here, and neither case says anything useful in its current form. A null `rst` itself still ends in a null reference, now before the prefab is created; that is a caller mistake rather than a malformed response, so I leave it alone.

I keep the checks to what the code already requires. An empty title or range is still accepted, and so are negative counters, since they parse as integers today and `CountDown` receives them unchanged. The keys are also read in the present order, so when several are bad, the first one met is the one reported. Collecting every fault into one message is possible, but one named key is enough to start from.

`Show` keeps its public signature, so the existing call compiles and passes the same five arguments. `init` is private and can take the holder in place of the raw dictionary. The comment in `init` about the five keys moves in substance to the reading helper, and the file header has to say that the result is checked before the prefab is built. `Show` gains a short summary of what it throws, since that is now something a caller can rely on.

Tests should pin down both halves. For each of the five keys, removing it should give a `KeyNotFoundException` whose message contains that key, and the anchor's child count should be unchanged afterwards. A `remainTime` of "abc" should give `FormatException` with both the key and "abc" in the message, while "99999999999" should give `OverflowException` with its key. A `common` holding a plain string should mention `common` and the type String. Finally, a valid result should add exactly one child with the expected title and range, so that the reordering is shown to leave the normal path intact.

@@ -1,6 +1,7 @@
 /*
  * Shows a waiting panel with a countdown to the next stage and buttons to check groups. Show
- * builds the prefab under an anchor and passes the server result to init, which fills the title
+ * first reads the server result and throws, naming the bad key, before anything is built. Then it
+ * builds the prefab under an anchor and passes the values to init, which fills the title
  * and range labels and starts CountDown. Awake sets the fixed texts first, and Start hides the
  * check button unless config enables it. After both timers expire the parent controller is asked
  * to refresh the page.
@@ -23,6 +24,19 @@
 
     private KuaFu_ShouYeCtrl _parentCtrl;
     private string _endTimeTip = string.Empty;
+
+    /// <summary>
+    /// The values of the "common" block, read and checked before the panel is built.
+    /// </summary>
+    private class WaitingInfo
+    {
+        public string phaseName;
+        public string phaseRange;
+        public int remainTime;
+        public int remainExpireTime;
+        public string expireTime;
+    }
+
 	// Use this for initialization
 	void Awake ()
 	{
@@ -58,8 +72,15 @@
         endTime2.text = string.Empty;
     }
 
+    /// <summary>
+    /// Throws KeyNotFoundException, FormatException or OverflowException, with the offending key in
+    /// the message, when the "common" block of rst is missing or malformed. Nothing is added under
+    /// the anchor in that case.
+    /// </summary>
     public static void Show(KuaFu_ShouYeCtrl parentctrl, Dictionary<string, object> rst, Transform anchor, string currStageTitle, string nextStageTitle)
     {
+        WaitingInfo info = readWaitingInfo(rst);
+
         // The new object sits at the anchor's origin with unit scale before init fills its labels.
         GameObject go = Instantiate(Resources.Load("ScenePrefabs/KuaFu/KuaFu_SYWaitingJueSai_Viewer")) as GameObject;
         Transform tran = go.transform;
@@ -68,24 +89,15 @@
         tran.localScale = Vector3.one;
 
         KuaFu_SYWaitingJueSai_ViewerCtrl ctrl = go.GetComponent<KuaFu_SYWaitingJueSai_ViewerCtrl>();
-        ctrl.init(parentctrl, rst, currStageTitle, nextStageTitle);
+        ctrl.init(parentctrl, info, currStageTitle, nextStageTitle);
     }
 
-    private void init(KuaFu_ShouYeCtrl parentCtrl, Dictionary<string, object> rst, string currStageTitle, string nextStageTitle)
+    private void init(KuaFu_ShouYeCtrl parentCtrl, WaitingInfo info, string currStageTitle, string nextStageTitle)
     {
         _parentCtrl = parentCtrl;
-        // Each of the five keys under "common" must exist, and remainTime and remainExpireTime
-        // must be integer strings, or an exception is thrown.
-        Dictionary<string, object> common = rst["common"] as Dictionary<string, object>;
-        string phaseName = common["title"].ToString();
-        string phaseRange = common["range"].ToString();
-        titleLabel.text = phaseName;
-        duringTimeLabel.text = phaseRange;
-
-        int remainTime = int.Parse(common["remainTime"].ToString());
-        int remainExpireTime = int.Parse(common["remainExpireTime"].ToString());
-        string expireTime = common["expireTime"].ToString();
-        StartCoroutine(CountDown(remainExpireTime, remainTime, expireTime, currStageTitle, nextStageTitle));
+        titleLabel.text = info.phaseName;
+        duringTimeLabel.text = info.phaseRange;
+        StartCoroutine(CountDown(info.remainExpireTime, info.remainTime, info.expireTime, currStageTitle, nextStageTitle));
     }
 
     /// <summary>
@@ -120,6 +132,56 @@
         _parentCtrl.RefreshShouYe();
     }
 
+    /// <summary>
+    /// Each of the five keys under "common" must have a value, and remainTime and remainExpireTime
+    /// must be integer strings. The first key that breaks this is named in the exception.
+    /// </summary>
+    private static WaitingInfo readWaitingInfo(Dictionary<string, object> rst)
+    {
+        object block = readValue(rst, "common");
+        Dictionary<string, object> common = block as Dictionary<string, object>;
+        if (common == null)
+        {
+            throw new FormatException(string.Format("Waiting panel: \"common\" must be a dictionary, but is {0}.", block.GetType().Name));
+        }
+
+        WaitingInfo info = new WaitingInfo();
+        info.phaseName = readValue(common, "title").ToString();
+        info.phaseRange = readValue(common, "range").ToString();
+        info.remainTime = readSeconds(common, "remainTime");
+        info.remainExpireTime = readSeconds(common, "remainExpireTime");
+        info.expireTime = readValue(common, "expireTime").ToString();
+        return info;
+    }
+
+    private static object readValue(Dictionary<string, object> source, string key)
+    {
+        object value;
+        if (!source.TryGetValue(key, out value) || value == null)
+        {
+            throw new KeyNotFoundException(string.Format("Waiting panel: the server result has no value for \"{0}\".", key));
+        }
+        return value;
+    }
+
+    private static int readSeconds(Dictionary<string, object> common, string key)
+    {
+        string text = readValue(common, key).ToString();
+        string error = string.Format("Waiting panel: \"{0}\" must be a whole number of seconds that fits an int, but is \"{1}\".", key, text);
+        try
+        {
+            return int.Parse(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(error, e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(error, e);
+        }
+    }
+
     private void OnClickFenzu()
     {
         Common.RequestAndJudgeEnterKFGroup();
